A status check depends too much on the parcel data in the courier's reply. If the reply lists no parcels, the reported status is dropped. If it lists fewer parcels than the local shipment has, the check stops on an index error and the local status stays stale. The reported status should be applied in both cases. Numbers that did arrive should be stored and the other parcels left alone, with an event saying how many parcels the reply covered. When the reply does not contain the shipment at all, the check should still fail, but with a readable message.

The status check does two jobs with one reply: it copies tracking numbers to the local parcels and it moves the local status. These jobs are independent in meaning, since a shipment has a status whether or not its parcels are described. The present code ties them together, so any gap in the parcel data costs the user the status as well.

The first form of this is in the branch for shipments that already have a waybill number. It reads the status only inside a condition that the first item has any parcels. When the list is empty, nothing is converted, ChangeShipmentStatus is not called, and the method goes on with the starting value Lack. Lack is meant for the case where no lookup applied, so the caller is told something untrue: a lookup did run, and it returned a status.

The second form is in SetParcelTrackingNumber. It walks the local parcels and indexes the reply array with the same counter, and its own comment says the array must be at least as long as the local collection. Nothing enforces that. With a shorter array the loop throws partway, after some parcels have already received their numbers in memory and before SaveChanges is reached. Both callers run it ahead of the status change, so the status is never touched.

Take a shipment with three local parcels and a reply whose first item has the status confirmed and two parcels, numbered 620001 and 620002. Today the first two parcels get those numbers, then index 2 is out of range for an array of length 2, and the check ends in the general catch with a technical message. With the new loop the same two numbers are written, the third parcel keeps what it had, an event states that 2 of 3 parcels were covered, the save runs, and confirmed is passed on to ChangeShipmentStatus.

Take also an item with the status delivered and an empty parcel array, for a shipment with one local parcel. Today the condition is false and the result is Lack. Under the new lines the loop finds no entry for the parcel, leaves its number alone, logs 0 of 1, saves, and then delivered is converted, applied and returned.

The batch branch has the same weakness in a sharper form. It takes its status from the batch entry, so the extra shipment query serves only the tracking numbers. Yet it reads the first item of that query directly, and an empty list throws before the known status is used. I let a missing item there mean no parcel data, which SetParcelTrackingNumber then treats like an empty list. The waybill number assigned just above is still included in the save, and the batch status still goes through.

A missing shipment is a different matter from missing parcels. If the waybill query returns no item, or the batch has no entry with the stored id, there is no status to apply and the check has to fail. It does fail now, but by way of an index error or a null reference, and the catch shows that exception text to the user. I throw an InvalidOperationException with a plain sentence instead. It lands in the same general catch, so the outcome remains one event of the Message type and a result of false; only the wording differs. Returning Lack would be wrong here, because it would turn a failed check into a successful one.

I considered simply calling ChangeShipmentStatus before copying the numbers, which would protect the status from an index error. I decide against it for two reasons. The copy would still stop halfway and skip the save, and the status change probably triggers document work that wants the parcel numbers already in place. Keeping the order and making the copy tolerate a short array solves the cause and leaves the sequence of save and status change as it is.

Dropping the exception silently would trade one problem for another, because the user would no longer learn that some parcels have no fresh number. That is why a short reply produces its own event with both counts. I count only missing entries. An entry whose number is empty or "0" is already skipped deliberately, and it remains skipped without an event. A reply with more entries than local parcels also behaves as before, since the loop is driven by the local collection.

One visible side effect is that a waybill reply without parcels now passes through SaveChanges, which the old condition avoided. I accept this, because the method saves on every other route that yields a status and a separate rule for one case would be harder to follow. Something still has to be checked: if a step tied to the move to an accepted status records tracking data only once, it may now run while a parcel number is absent. That is already possible today with empty numbers, so I do not treat it as a blocker.

For callers the surface stays put. The courier manager creator builds this class with a shipment and a message flag, while the connection checker and the parcel type helper use the parameterless constructor; no signature they rely on changes. The helper methods I touch keep their parameters and return types too.

Tests should pin down the pairing first: equal counts, a reply shorter by one, an empty array and an absent array, checking each parcel number and the counts in the event. Then the waybill branch needs a case with a status and no parcels, expecting that status and not Lack. The batch branch needs an empty item list, expecting the waybill number set and the batch status applied. Finally, both variants of an absent shipment should return false with the readable sentence and leave the local status unchanged.

@@ -42,6 +42,10 @@
         /// </summary>
         private Shipping.Utilities.InPost.OrderCourier.Cl_DispatchOrder vrcDispatchOrder;
         private elmeTia.Utilities.Log.ExceptionHandler.Cl_EventLogHandler vrcEventLogHandler;
+        /// <summary>
+        /// Message of the exception thrown when a reply does not contain the checked shipment.
+        /// </summary>
+        private const string cnsShipmentNotFound = "Nie znaleziono informacji o przesyłce.";
         #endregion
 
         #region Constructors
@@ -130,8 +134,9 @@
             }
             catch (Exception vrlException)
             {
-                // Other exceptions are logged with the Message event type under the status-check
-                // operation, and the method returns false.
+                // Other exceptions, including the one for a shipment that is missing from the
+                // reply, are logged with the Message event type under the status-check operation,
+                // and the method returns false.
                 AddEvent(vrlException.Message, Properties.Resources.cnsOperationCheckStatus, Shipping.Utilities.EventViewer.E_EventType.Message);
                 return false;
             }
@@ -513,6 +518,7 @@
         /// Checks shipment or batche status.
         /// </summary>
         /// <returns>Returns inPost shipment status.</returns>
+        /// <exception cref="InvalidOperationException">The reply does not contain the shipment.</exception>
         Shipping.Utilities.InPost.Enumeration.E_ShipmentStatusInPost CheckShipmentStatus()
         {
             // Lack is returned unchanged when neither lookup below sets a status.
@@ -524,17 +530,20 @@
             if(!String.IsNullOrEmpty(vrcShipment.sh_waybillnumber))
             {
                 var vrlResult = GetInPostShipmentStatus();
-                // Only the first item of the response is used, and its status is read only when
-                // that item has parcels.
-                if(vrlResult.items[0].parcels.Any())
-                {
-                    // Parcel tracking numbers are copied and saved before the local status is
-                    // changed.
-                    SetParcelTrackingNumber(vrlResult.items[0].parcels, vrcShipment);
-                    vrlStatus = Shipping.Utilities.EnumConverter.Cl_EnumConverter.ConvertToEnum<Shipping.Utilities.InPost.Enumeration.E_ShipmentStatusInPost>(vrlResult.items[0].status);
-
-                    ChangeShipmentStatus(vrlStatus);
-                }
+                // Only the first item of the response is used. Without any item there is no
+                // status to apply, so the check fails.
+                var vrlItem = vrlResult.items.FirstOrDefault();
+                if(vrlItem == null)
+                {
+                    throw new InvalidOperationException(cnsShipmentNotFound);
+                }
+
+                // Parcel tracking numbers are copied and saved before the local status is
+                // changed. The status is applied even when the item lists no parcels.
+                SetParcelTrackingNumber(vrlItem.parcels, vrcShipment);
+                vrlStatus = Shipping.Utilities.EnumConverter.Cl_EnumConverter.ConvertToEnum<Shipping.Utilities.InPost.Enumeration.E_ShipmentStatusInPost>(vrlItem.status);
+
+                ChangeShipmentStatus(vrlStatus);
             }
 
             if(vrcShipment.inp_BatchId.HasValue)
@@ -548,12 +557,18 @@
                     // Finds this shipment in the batch by its stored InPost id and uses that id,
                     // as text, as the waybill number. For example, id 123456 gives "123456".
                     var vrlShipment = vrlResult.shipments.FirstOrDefault(x => x.id == vrcShipment.inp_InPostId);
+                    if(vrlShipment == null)
+                    {
+                        throw new InvalidOperationException(cnsShipmentNotFound);
+                    }
                     vrcShipment.sh_waybillnumber = vrlShipment.id.ToString();
 
                     // Runs only after the waybill number is set above, because the shipment query
-                    // filters on that number.
+                    // filters on that number. A reply without any item counts as one without
+                    // parcels, because the status is already known from the batch.
                     var vrlShipmentStatus = GetInPostShipmentStatus();
-                    SetParcelTrackingNumber(vrlShipmentStatus.items[0].parcels, vrcShipment);
+                    var vrlItem = vrlShipmentStatus.items.FirstOrDefault();
+                    SetParcelTrackingNumber(vrlItem?.parcels, vrcShipment);
 
                     // The status here comes from the batch entry, not from the shipment query,
                     // which is used only for the tracking numbers.
@@ -598,17 +613,29 @@
         private void SetParcelTrackingNumber(DTO.InPost.APIResponse.CheckShipment.Cl_CheckShipmentParcelResponse[] vrpTrackingNumbers, Context.tb_cur_Shipment shipment)
         {
             // Pairs local parcels with API parcels by position: the first local parcel takes the
-            // first tracking number, and so on. The array must have at least as many entries as
-            // the shipment has parcels.
+            // first tracking number, and so on. The array may be missing or shorter than the
+            // list of local parcels; parcels without an entry keep their existing number.
+            int vrlReplyCount = vrpTrackingNumbers == null ? 0 : vrpTrackingNumbers.Length;
             int vrlCurNumber = 0;
             foreach (var vrlParcel in shipment.tb_cur_Parcel)
             {
-                // An empty tracking number or "0" leaves the parcel's existing number as it is.
-                if(!String.IsNullOrEmpty(vrpTrackingNumbers[vrlCurNumber].tracking_number) && vrpTrackingNumbers[vrlCurNumber].tracking_number != "0")
-                {
-                    vrlParcel.par_waybillnumber = vrpTrackingNumbers[vrlCurNumber].tracking_number;
+                if(vrlCurNumber < vrlReplyCount)
+                {
+                    var vrlTrackingNumber = vrpTrackingNumbers[vrlCurNumber].tracking_number;
+                    // An empty tracking number or "0" leaves the parcel's existing number as it
+                    // is.
+                    if(!String.IsNullOrEmpty(vrlTrackingNumber) && vrlTrackingNumber != "0")
+                    {
+                        vrlParcel.par_waybillnumber = vrlTrackingNumber;
+                    }
                 }
                 vrlCurNumber++;
+            }
+
+            // After the loop vrlCurNumber is the number of local parcels.
+            if(vrlReplyCount < vrlCurNumber)
+            {
+                AddEvent(String.Format("Odpowiedź kuriera zawiera dane {0} z {1} paczek. Numery pozostałych paczek nie zostały zmienione.", vrlReplyCount, vrlCurNumber), Properties.Resources.cnsOperationCheckStatus, Shipping.Utilities.EventViewer.E_EventType.Message);
             }
 
             // Saves through the shared model instance. In CheckShipmentStatus this happens before
